Many settings on the base command have a fixed value: anything assigned to them is thrown away without a trace. When stored method data says a command uses a mix or names a solution, and that command type does not support the setting, the value disappears on load and nobody can tell. Callers should be able to ask a loaded command which of these settings were given a meaningful value that it did not keep. Switching a flag back off, or clearing a name, should withdraw the entry. Property values and the stored format must stay exactly as they are.

The base command declares a long row of virtual settings whose getter returns a constant, false for the flags and string.Empty for the two solution names, and whose setter has an empty body. A derived command that supports a setting overrides the property. For any command that does not, assigning the setting does nothing at all, and the comment on IsMix already admits that a value read from data is lost in that case.

That is reasonable as a default, but it is silent. DataContractSerializer calls those setters for every member it finds in the data, so the base class is the one place that sees a value arrive and vanish. Afterwards the object looks the same whether the data said false or true, and code that checks or converts a loaded method has nothing left to compare. The cause is simply that the empty setter keeps neither the value nor the fact that there was one.

Take IsMix assigned true on a command that inherits the property. Today the getter returns false and no other member shows that true was ever offered. With the change the getter still returns false, but GetIgnoredSettings returns a list holding "IsMix". If the same command is also given "Buffer A" as SolutionName, the getter still returns an empty string and the list then holds "IsMix" and "SolutionName".

I want only values that are really lost to appear. A command that writes itself out emits false for each fixed flag and an empty text for the names, so reading that back assigns exactly the constants the getters return. Reporting those would put every setting on the list for every command and make it worthless. So a flag counts only when the assigned value is true, and a name only when it is neither null nor empty. Null is strictly different from string.Empty, but it carries no solution name, so nothing worth reporting is lost.

The list should describe the latest assignment, not a history. If a caller sets IsFlowRateVariable to true and later to false, the last request agrees with what the getter returns, and leaving the name in place would be misleading. The helper therefore removes the name when the new value is no loss, and it checks for an existing entry before adding, so assigning true twice gives one name and not two.

The obvious alternative is to make the properties keep their values like the auto-properties beside them, such as FlowRate or ContactTime. That would change what the getters return and what gets written for every command relying on the fixed answer, which is a change to behaviour and to saved data. Throwing from the setter is worse still, because data that loads today would stop loading. Remembering the names on the side leaves both the answers and the loading alone.

The new state must not leak into the stored format. The class uses the data contract attributes, where only members marked with DataMember are written, so a plain private field without that attribute stays out of the data. I also prefer a method over a property for reading the result, since something that copies or lists public properties will then not pick it up as one more setting of the command. The header comment and the comments on IsMix and SolutionName need new wording, because they describe the values as simply dropped or ignored.

There is one trap in the field itself. DataContractSerializer builds objects without running field initializers, and loading is precisely the case this is for. A list created in an initializer would be null at the first setter call and the load would fail with a null reference. So the field has no initializer, the helper creates the list when the first loss turns up, and both the removal path and GetIgnoredSettings accept a null field. A command with nothing lost never allocates the internal list.

GetIgnoredSettings hands out a fresh list each time, empty when there is nothing to report. Returning the internal one would let a caller clear or extend the record by accident, and returning null would force a check on every caller. The names are the property names written as string literals, and for these properties they are also the names used in the data, since none of their DataMember attributes sets another one. A later rename of a property would have to touch its literal too, which is easy to see because both stand on the same line.

Derived commands need no change. An override with its own setter replaces the one here, so a setting that a command really stores never reaches the helper. The limits follow from the same rule: an override that itself discards values is not covered, and an override that replaces only the getter, or passes its value on to the base setter, could be listed although its value is right. Derived commands probably override both accessors, but that still has to be checked. I considered comparing the assigned value with the virtual getter instead, but a getter computed from other members could give a wrong answer halfway through loading.

The answer covers one command only. A caller interested in a whole method has to ask each nested command as well, which I think is right, because a bare name such as "IsWaitTimeVariable" means little without the command it belongs to.

A test should use a small concrete command that overrides nothing and check that a new instance reports an empty list, that true on each fixed flag reports that flag's name while the getter stays false, and that false, null and an empty name report nothing. It should set a flag to true and then false and expect the entry to be gone. The most valuable case loads data with IsMix true through DataContractSerializer, since that is where the missing initializer matters, and then checks that writing the object again yields no additional element. One more case should override IsMix with a stored value and expect it not to be listed.

@@ -4,8 +4,9 @@
  * derived commands can override. Commands nest through ChildCommands. The known-type list tells
  * DataContractSerializer which concrete subclasses may appear wherever a BaseCommand is stored,
  * including the Command members of other entities. Many virtual flags have a getter fixed to false
- * or empty and a setter that discards its value, so in this class they write a constant and ignore
- * what is read.
+ * or empty and a setter that discards its value, so in this class they write a constant and do not
+ * keep what is read. The names of settings that lost a value this way are available through
+ * GetIgnoredSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// initializer runs.
         /// </summary>
         private Int32 _nameIdentifier = 0;
+        /// <summary>
+        /// Names of the settings whose assigned value was discarded. Not part of the stored data, and
+        /// created on first use because initializers do not run during deserialization.
+        /// </summary>
+        private List<string> _ignoredSettings;
 
         [DataMember()]
         public string Name { get; set; }
@@ -117,15 +123,16 @@
         public String MixSolution { get; set; }
         /// <summary>
         /// In this class the getter always returns false and the setter drops the value, so a value
-        /// read from data is lost unless a derived command overrides the property. The other
-        /// properties below with an empty setter follow the same pattern.
-        /// </summary>
-        [DataMember()]
-        public virtual bool IsMix { get { return false; } set { } }
-        [DataMember()]
-        public virtual bool IsMixSolutionVariable { get { return false; } set { } }
-        [DataMember()]
-        public virtual bool IsMixFractionVariable { get { return false; } set { } }
+        /// read from data is lost unless a derived command overrides the property. The setter only
+        /// notes that true was lost, see GetIgnoredSettings. The other properties below with a fixed
+        /// getter follow the same pattern.
+        /// </summary>
+        [DataMember()]
+        public virtual bool IsMix { get { return false; } set { TrackIgnoredSetting("IsMix", value); } }
+        [DataMember()]
+        public virtual bool IsMixSolutionVariable { get { return false; } set { TrackIgnoredSetting("IsMixSolutionVariable", value); } }
+        [DataMember()]
+        public virtual bool IsMixFractionVariable { get { return false; } set { TrackIgnoredSetting("IsMixFractionVariable", value); } }
         [DataMember()]
         public PositioningGroup MixSolutionGroup { get; set; }
         [DataMember()]
@@ -139,29 +146,30 @@
         public PositioningGroup PredipMixSolutionGroup { get; set; }
 
         [DataMember()]
-        public virtual bool IsSolutionVariable { get { return false; } set { } }
-        [DataMember()]
-        public virtual bool IsSolutionFlankingVariable { get { return false; } set { } }
-        /// <summary>
-        /// Returns string.Empty rather than null here, and ignores any name assigned to it.
-        /// </summary>
-        [DataMember()]
-        public virtual String SolutionName { get { return string.Empty; } set { } }
-        [DataMember()]
-        public virtual String SolutionNameFlanking { get { return string.Empty; } set { } }
-
-        [DataMember()]
-        public virtual bool IsFlankingContactTimeVariable { get { return false; } set { } }
+        public virtual bool IsSolutionVariable { get { return false; } set { TrackIgnoredSetting("IsSolutionVariable", value); } }
+        [DataMember()]
+        public virtual bool IsSolutionFlankingVariable { get { return false; } set { TrackIgnoredSetting("IsSolutionFlankingVariable", value); } }
+        /// <summary>
+        /// Returns string.Empty rather than null here, and does not keep a name assigned to it. Only
+        /// a name that is neither null nor empty counts as lost.
+        /// </summary>
+        [DataMember()]
+        public virtual String SolutionName { get { return string.Empty; } set { TrackIgnoredSetting("SolutionName", !string.IsNullOrEmpty(value)); } }
+        [DataMember()]
+        public virtual String SolutionNameFlanking { get { return string.Empty; } set { TrackIgnoredSetting("SolutionNameFlanking", !string.IsNullOrEmpty(value)); } }
+
+        [DataMember()]
+        public virtual bool IsFlankingContactTimeVariable { get { return false; } set { TrackIgnoredSetting("IsFlankingContactTimeVariable", value); } }
         [DataMember()]
         public virtual Int32 FlankingContactTime { get; set; }
         [DataMember()]
-        public virtual bool IsConcentrationVariable { get { return false; } set { } }
-        [DataMember()]
-        public virtual Boolean IsDilutionVariable { get { return false; } set { } }
+        public virtual bool IsConcentrationVariable { get { return false; } set { TrackIgnoredSetting("IsConcentrationVariable", value); } }
+        [DataMember()]
+        public virtual Boolean IsDilutionVariable { get { return false; } set { TrackIgnoredSetting("IsDilutionVariable", value); } }
         [DataMember()]
         public virtual Nullable<double> Dilution { get; set; }
         [DataMember()]
-        public virtual Boolean IsMolecularWeightVariable { get { return false; } set { } }
+        public virtual Boolean IsMolecularWeightVariable { get { return false; } set { TrackIgnoredSetting("IsMolecularWeightVariable", value); } }
 
 
         /// <summary>
@@ -173,11 +181,11 @@
         [DataMember()]
         public virtual Int32 StabilizationPeriod { get; set; }
         [DataMember()]
-        public virtual bool IsStabilizationPeriod { get { return false; } set { } }
+        public virtual bool IsStabilizationPeriod { get { return false; } set { TrackIgnoredSetting("IsStabilizationPeriod", value); } }
         [DataMember()]
         public virtual Int32 FlowRate { get; set; }
         [DataMember()]
-        public virtual bool IsFlowRateVariable { get { return false; } set { } }
+        public virtual bool IsFlowRateVariable { get { return false; } set { TrackIgnoredSetting("IsFlowRateVariable", value); } }
         [DataMember()]
         public virtual Int32 DissociationTime { get; set; }
         /// <summary>
@@ -189,7 +197,7 @@
         [DataMember()]
         public virtual Int32 ContactTime { get; set; }
         [DataMember()]
-        public virtual bool IsContactTimeVariable { get { return false; } set { } }
+        public virtual bool IsContactTimeVariable { get { return false; } set { TrackIgnoredSetting("IsContactTimeVariable", value); } }
 
         /// <summary>
         /// This is the only Double among the timing values; the others are Int32.
@@ -197,7 +205,7 @@
         [DataMember()]
         public virtual Double WaitTime { get; set; }
         [DataMember()]
-        public virtual bool IsWaitTimeVariable { get { return false; } set { } }
+        public virtual bool IsWaitTimeVariable { get { return false; } set { TrackIgnoredSetting("IsWaitTimeVariable", value); } }
 
         [DataMember()]
         public virtual bool UsePredipPosition { get; set; }
@@ -205,12 +213,40 @@
         public virtual bool UsePredipMixSolutionPosition { get; set; }
 
         [DataMember()]
-        public virtual bool IsHighViscosity { get { return false; } set { } }
+        public virtual bool IsHighViscosity { get { return false; } set { TrackIgnoredSetting("IsHighViscosity", value); } }
 
         [DataMember()]
         public virtual Int32 MixWellVolume { get; set; }
         [DataMember()]
         public virtual Boolean PreWash { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings whose last assigned value was discarded by this class.
+        /// Child commands are not included, and a setter overridden in a derived command is not tracked.
+        /// </summary>
+        /// <returns>A new list, empty when no value was lost.</returns>
+        public List<string> GetIgnoredSettings()
+        {
+            return _ignoredSettings == null ? new List<string>() : new List<string>(_ignoredSettings);
+        }
+
+        /// <summary>
+        /// Remembers or withdraws a setting, depending on whether the assigned value is lost.
+        /// </summary>
+        private void TrackIgnoredSetting(string settingName, bool isLost)
+        {
+            if (!isLost)
+            {
+                if (_ignoredSettings != null)
+                    _ignoredSettings.Remove(settingName);
+                return;
+            }
+
+            if (_ignoredSettings == null)
+                _ignoredSettings = new List<string>();
+            if (!_ignoredSettings.Contains(settingName))
+                _ignoredSettings.Add(settingName);
+        }
 
     }
     #endregion //BaseCommands
